The three lookups that post a list of ids, GetByListId, GetReleaseIds and GetPicturesByIdList, each carry their own full copy of the same request code, and the oddly spaced language parameter of the Accept header is spelled out again in every method that takes a language. A fix to how ids are sent has to be repeated by hand, and the comment on the GetReleaseIds path already names the wrong endpoint. Have that request code and that header text exist once each. Callers must see no difference: same signatures, paths, headers, bodies, results and exceptions.

GetByListId, GetReleaseIds and GetPicturesByIdList do the same thing today. Each opens an HttpClient in a using block, sets the base address, adds the Token header, clears and sets Accept, posts a list of ints as JSON, checks the status and reads the body. Between them only four things really differ: the path, the list that goes out, the Accept value and the type that comes back.

The cost of that shows in the text itself. The comment above the request in GetReleaseIds speaks of "api/Semiotic/GetPicturesByIdList", while the line below it posts to "api/Semiotic/GetReleaseIds". It reads like something carried over from the neighbouring method. The same line wraps a constant path in string.Format with no arguments, and GetPicturesByIdList does so too, whereas GetByListId passes its path directly. None of this breaks a call, but it is how copies begin to drift.

The Accept header is the more delicate part. Its language parameter is written "local-language = " with spaces around the equals sign, and only GetByListId has a comment pointing out that this differs from other headers in the program. Anyone working in GetReleaseIds or GetByParentId meets the same literal without the explanation and could easily tidy it. I want the literal in one place, with the comment attached to it.

So I give the class one private generic method, PostIds, that takes the path, the ids and the finished Accept value and returns the deserialized body. The three public methods become a single return statement each. The working body already in GetPicturesByIdList serves as the base, because its flow is the one all three share, and keeping its order of steps is the simplest way to avoid altering behaviour by accident.

A second small private method, AcceptFor, builds the header text from the language. I keep it apart from PostIds because GetByParentId needs it as well. That method sends its id in the path and has no list to post, so it keeps its own request code and only takes the shared header text. Folding it in too would mean passing the request step as a delegate, or a verb flag, which is more machinery than one remaining GET justifies.

The tempting shortcut is to hand PostIds the language and let null mean that no language is wanted, since GetPicturesByIdList sends plain "application/json". That would change something. A caller that passes a null language to GetByListId today produces the text "application/json;local-language = " with nothing after it, because concatenating null adds an empty string. Treating null as a signal would quietly drop the parameter for that caller. Passing the complete Accept value keeps the two situations distinct.

Another option is a helper that only returns a configured HttpClient. I decide against it because setup can throw, for example when the base URL is not a valid Uri, and a half-configured client would then never reach the caller's using block. With the whole exchange inside PostIds, the using block still surrounds every step from the base address to the deserialized result, just as it does now.

Take GetByListId with the list holding 9 and the language "fr". At present it adds "application/json;local-language = fr" as Accept and posts the array [9] to "api/Semiotic/GetByListId", then reads a List of SemioticModel. Afterwards AcceptFor("fr") returns the same text, PostIds posts the same list to the same path, and the type argument makes the read the same. The services that call it with a one-element list and take FirstOrDefault need no adjustment.

Take GetPicturesByIdList with the list holding 3 and a reply of {"3":[]}. Now it sends Accept "application/json" and returns a dictionary with the int key 3 and an empty list. With PostIds closed over IDictionary of int and List of PictureModel, the formatter is asked for exactly the same type, so the key is still the int 3. I keep the remark about key conversion beside the public method, since it concerns this result type only.

The empty dictionary that GetPicturesByIdList creates up front goes away. It looks like a fallback but never reaches a caller: success overwrites it, and a failed status leaves the method by exception. A JSON null body already replaces it with null, and that stays the result, because the shared method returns whatever the read gives. I say so in the comment so that nobody expects an empty dictionary there.

Exceptions need the same care. A bad status makes EnsureSuccessStatusCode throw HttpRequestException, which the catch rethrows untouched. A failure while sending surfaces through .Result as an AggregateException, which that catch does not match. Both hold inside PostIds, since the blocking calls and the catch stay as they are. Rewriting this to await, or unwrapping the aggregate, would change what callers have to handle, so I leave it alone. The only trace of the move is one more frame in the stack.

The comment at the top of the class also has to follow. It says each method creates its own HttpClient, which stops being literally true once three methods delegate, although each call still creates and disposes one. I reword it to speak of calls and to say that the id-list lookups share one path through PostIds. The misplaced remark about string.Format in GetReleaseIds disappears with the pointless formatting it describes. The public signatures stay put, and both new methods are private, so the interface is unaffected.

A test should run the class against a small local HTTP listener and pin each of the three posts: the path, the Token header, the Accept value and the JSON array, including "[]" for an empty list. It should check that GetPicturesByIdList sends no language parameter, that "3" comes back as the int key 3, that a null body gives null, and that a 500 reply raises HttpRequestException. One GetByParentId case with a language is enough to confirm that its Accept header matches that of the posts.

@@ -1,9 +1,9 @@
 /*
  * Looks up semiotic records, their picture lists and their release ids through the web API. The
- * base URL and token come from the constructor. Each method creates and disposes its own
+ * base URL and token come from the constructor. Each call creates and disposes its own
  * HttpClient, sends the token and an Accept header, blocks on the call and deserializes the body.
- * Lists of ids are sent as JSON request bodies by POST, and GetByParentId puts its single id in
- * the path instead.
+ * The lookups by a list of ids all go through PostIds, which sends the ids as a JSON request body
+ * by POST, and GetByParentId puts its single id in the path instead.
  */
 using JalneLia.DTO.TalvolixExpert;
 using JalneLia.Repositories.Interfaces.TalvolixExpert;
@@ -26,29 +26,7 @@
 
         public List<SemioticModel> GetByListId(List<int> Ids, string language)
         {
-            List<SemioticModel> semiotics;
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    client.BaseAddress = new Uri(_Talvolix_WebAPI);
-                    client.DefaultRequestHeaders.Add("Token", _userToken);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    // The parameter is written "local-language = " with spaces around the equals
-                    // sign, unlike the organ and score headers, which use "local-language=".
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;local-language = " + language);
-
-                    // The ids go as a JSON array in the body; an empty list posts "[]".
-                    HttpResponseMessage response = client.PostAsJsonAsync("api/Semiotic/GetByListId", Ids).Result;
-                    response.EnsureSuccessStatusCode();
-                    semiotics = response.Content.ReadAsAsync<List<SemioticModel>>().Result;
-                }
-                catch (HttpRequestException)
-                {
-                    throw;
-                }
-            }
-            return semiotics;
+            return PostIds<List<SemioticModel>>("api/Semiotic/GetByListId", Ids, AcceptFor(language));
         }
 
         public List<SemioticModel> GetByParentId(int? id, int version, string language)
@@ -64,7 +42,7 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     // Only the language goes into the header here; the version argument is not
                     // placed in the request.
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;local-language = " + language);
+                    client.DefaultRequestHeaders.Add("Accept", AcceptFor(language));
 
                     // A null id formats as an empty string, giving "api/Semiotic/GetByParentId/",
                     // while 9 gives "api/Semiotic/GetByParentId/9".
@@ -85,7 +63,33 @@
         /// </summary>
         public List<int> GetReleaseIds(List<int> oldVersionIds, string language)
         {
-            List<int> releaseIds;
+            return PostIds<List<int>>("api/Semiotic/GetReleaseIds", oldVersionIds, AcceptFor(language));
+        }
+
+        public IDictionary<int, List<PictureModel>> GetPicturesByIdList(List<int> semIds)
+        {
+            // JSON object property names are strings, and the formatter converts them to int keys,
+            // so {"3":[...]} yields the key 3. A JSON null body gives null, not an empty dictionary.
+            return PostIds<IDictionary<int, List<PictureModel>>>("api/Semiotic/GetPicturesByIdList", semIds, "application/json");
+        }
+
+        /// <summary>
+        /// Builds the Accept header value that asks for JSON in the given language.
+        /// </summary>
+        private static string AcceptFor(string language)
+        {
+            // The parameter is written "local-language = " with spaces around the equals
+            // sign, unlike the organ and score headers, which use "local-language=".
+            return "application/json;local-language = " + language;
+        }
+
+        /// <summary>
+        /// Posts the ids as a JSON array, "[]" for an empty list, and returns the deserialized
+        /// body. A failed status throws. The accept value is sent exactly as given.
+        /// </summary>
+        private T PostIds<T>(string path, List<int> ids, string accept)
+        {
+            T result;
             using (var client = new HttpClient())
             {
                 try
@@ -93,48 +97,18 @@
                     client.BaseAddress = new Uri(_Talvolix_WebAPI);
                     client.DefaultRequestHeaders.Add("Token", _userToken);
                     client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json;local-language = " + language);
+                    client.DefaultRequestHeaders.Add("Accept", accept);
 
-                    // string.Format with no placeholders returns the text unchanged, so the path
-                    // is simply "api/Semiotic/GetPicturesByIdList" style fixed text.
-                    HttpResponseMessage response = client.PostAsJsonAsync(string.Format("api/Semiotic/GetReleaseIds"), oldVersionIds).Result;
+                    HttpResponseMessage response = client.PostAsJsonAsync(path, ids).Result;
                     response.EnsureSuccessStatusCode();
-                    releaseIds = response.Content.ReadAsAsync<List<int>>().Result;
+                    result = response.Content.ReadAsAsync<T>().Result;
                 }
                 catch (HttpRequestException)
                 {
                     throw;
                 }
             }
-            return releaseIds;
-        }
-
-        public IDictionary<int, List<PictureModel>> GetPicturesByIdList(List<int> semIds)
-        {
-            // This empty dictionary is replaced on success, and a failed status throws instead of
-            // returning it; a JSON null body leaves the result null.
-            IDictionary<int, List<PictureModel>> pictures = new Dictionary<int, List<PictureModel>>();
-            using (var client = new HttpClient())
-            {
-                try
-                {
-                    client.BaseAddress = new Uri(_Talvolix_WebAPI);
-                    client.DefaultRequestHeaders.Add("Token", _userToken);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Add("Accept", "application/json");
-
-                    HttpResponseMessage response = client.PostAsJsonAsync(string.Format("api/Semiotic/GetPicturesByIdList"), semIds).Result;
-                    response.EnsureSuccessStatusCode();
-                    // JSON object property names are strings, and the formatter converts them to
-                    // int keys, so {"3":[...]} yields the key 3.
-                    pictures = response.Content.ReadAsAsync<IDictionary<int, List<PictureModel>>>().Result;
-                }
-                catch (HttpRequestException)
-                {
-                    throw;
-                }
-            }
-            return pictures;
+            return result;
         }
     }
 }
